Asking the map filter about a category value that is not a real category, such as Count or a number cast past the end of the list, throws an index error, and so does setting one. Callers do build categories from plain numbers, so one wrong bound can break the filter panel. Unknown categories should read as visible, and setting them should do nothing and save nothing.

F is a public enum whose last member, Count, is not a category but the size of the array behind the switches. On and Set both cast their argument to int and index that array directly. C# lets any integer be cast to an enum, so neither the type nor the compiler stops Count, a negative value or a number that is too large from reaching the index. The filter panel does make such casts: it switches categories off in a loop that casts its counter to F. That bound is probably right today, but nothing here protects against it drifting away from the enum.

With the present lines, On(F.Count) looks up index 13 in an array of 13 entries and throws IndexOutOfRangeException. Set((F)13, false) throws at the array assignment, before PlayerPrefs is touched, so no stray key is written, but the caller is cut off. In a loop running one step too far, all 13 real categories would already be off and saved when the exception arrives, and whatever was meant to follow the loop would not happen. With the new lines, On(F.Count) returns true, and Set((F)13, false) returns without changing the array or writing a key. On(F.Bosses) still returns whatever is stored at index 4.

The choice that matters is what an unknown category should read as. I want visible, because every switch defaults to on, and a marker that shows when it should not is easier to notice than one that silently disappears. It is also the rule I want categories to share with materials, so the comment on On says so. Clamping the value to the nearest category would be worse: Set(F.Count, false) would then quietly hide Party. Throwing a clearer exception would explain the mistake better, but the map would still break over a display preference.

The range test goes into one small private helper, so On and Set cannot disagree about what counts as a category. It needs both ends, since (F)(-1) is as possible as Count. In Set the check has to come before the write to PlayerPrefs as well as before the array access. Otherwise a key such as "Drazyg.MapF.13" would be stored, and a category added later at that index would start from a setting nobody chose. Keys and stored values for real categories keep their present form. The comment on the enum should also state the new behaviour, since that is where Count is explained.

This does not cover code that indexes Names, Glyphs or Cols with the same number; those are plain arrays and still need a correct bound. A test should pin On for Count, for -1 and for a large value as true, both before and after Set is called on them with false. It should check that no key appears for those indices, and that Party, the last real category, can still be switched off and read back.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Count is not a category; it sizes the array, and Names, Glyphs and Cols list their 13
-        /// entries in this same order.
+        /// entries in this same order. On treats Count, and any other value outside the list, as
+        /// visible, and Set ignores it.
         /// </summary>
         public enum F { Quests, Corruption, Shrines, Dungeons, Bosses, Places, Ores, Trees, Chests,
                         Npcs, Ports, Train, Party, Count }
@@ -45,8 +46,35 @@
             mat = new bool[Materials.Count];
             for (int i = 0; i < mat.Length; i++) mat[i] = PlayerPrefs.GetInt("Drazyg.MapM." + i, 1) == 1;
         }
-        public static bool On(F f) { Load(); return on[(int)f]; }
-        public static void Set(F f, bool v) { Load(); on[(int)f] = v; PlayerPrefs.SetInt("Drazyg.MapF." + (int)f, v ? 1 : 0); PlayerPrefs.Save(); }
+        /// <summary>
+        /// False for Count, for negatives and for any larger number cast to F.
+        /// </summary>
+        static bool IsCategory(F f)
+        {
+            int i = (int)f;
+            return i >= 0 && i < (int)F.Count;
+        }
+        /// <summary>
+        /// Values outside the known categories always count as visible, the same rule Mat
+        /// follows for materials.
+        /// </summary>
+        public static bool On(F f)
+        {
+            Load();
+            return !IsCategory(f) || on[(int)f];
+        }
+        /// <summary>
+        /// Does nothing for values outside the known categories, so no stray key is saved.
+        /// </summary>
+        public static void Set(F f, bool v)
+        {
+            Load();
+            if (!IsCategory(f)) return;
+            int i = (int)f;
+            on[i] = v;
+            PlayerPrefs.SetInt("Drazyg.MapF." + i, v ? 1 : 0);
+            PlayerPrefs.Save();
+        }
 
         // Materiais de minerio e de madeira que podem ser filtrados um a um no mapa.
         public static readonly int[] OreMats = { 12, 13, 14, 15, 16, 17, 18 };
